The date-pair window cannot reliably apply what the user enters. If two completed rows share a from date, OK silently gives up: no message, no saved file, and the shared set is left holding only the pairs before the clash. Errors while writing or deleting tiaoxiu.json are swallowed too. A stored set with more than ten pairs breaks the window when it opens. Once a row has a to date, clearing that picker does not remove it.

The window should show every stored pair and let single pairs be removed. OK should either apply the whole set or, without touching it, point to the rows that need fixing. A failed save should be reported.

Today okBtn_Click first replaces App.tiaoxius with a fresh empty dictionary and then fills it while it walks the rows. It skips a row whose to is still DateTime.MinValue, and a row whose from equals its to. Everything else goes through Dictionary.Add. The whole body sits in a try with an empty catch. So when the same from date turns up in two completed rows, Add throws on the second one, and the catch ends the method. The shared dictionary keeps whatever was added before the clash, SaveCurrentList never runs, and "应用成功" never shows. The user sees nothing happen, and the rest of the program now works from a partial set that does not match the file on disk.

Take a concrete case. Row 1 maps 2024-05-01 to 2024-04-28. Row 3 was also set to from 2024-05-01, to 2024-05-11. Under the present lines, App.tiaoxius ends up with one entry, 2024-05-01 to 2024-04-28. The old file stays as it was, and no dialog appears. Under the new lines, the pairs are first collected into a local dictionary. A second dictionary remembers the row number where each from date first appeared. Row 3 is reported as "第3行与第1行的日期 2024-05-01 重复". The grid selects row 3 so the pickers load it, and App.tiaoxius is not touched at all. Nothing half-applied is left behind.

I check duplicates with the same exact DateTime equality that Dictionary.Add uses. That way the rows that get rejected are exactly the rows that used to make Add throw. I considered rejecting other shapes as well, such as a to date that is also another row's from date. But nothing in this window says what such a chain should mean, and rejecting it would change what can be saved today. The skip rules stay as they are: MinValue targets and self-mappings are still dropped without comment, as before.

When the checks fail, I collect every conflicting row, not only the first. The user can then fix them all in one pass. The message joins them with Environment.NewLine under a short header. Only the first conflicting row gets selected and scrolled into view. Setting SelectedIndex runs dataGrid_SelectionChanged, which loads that row's dates into both pickers. The picker handlers then write the same values back into the row, which is harmless.

Once the rows are valid, the apply step keeps its present shape. A non-empty set becomes App.tiaoxius and goes through SaveCurrentList(null). An empty set sets App.tiaoxius to null and deletes tiaoxiu.json if it exists. What changes is the catch. Today a failure in JsonFileHelper.Write or in File.Delete disappears without a trace. Now it shows "调休已应用，但写入配置文件失败：" followed by the exception message. The wording says "applied" on purpose, because App.tiaoxius has already been set (or nulled) by the time the file work fails. That matches what actually happened in memory. The success text "应用成功" is unchanged and shown in the same place.

Loading has its own crash. Window_Loaded always builds exactly ten rows. It then copies the stored pairs in with li.ElementAt(i) for i up to di.Count - 1. With twelve stored pairs, li.ElementAt(10) throws ArgumentOutOfRangeException. That happens inside a Loaded handler with no try, before ItemsSource is assigned. Probably the application's unhandled-exception path takes over, and at best the grid stays empty. Even if it did not throw, pairs beyond the tenth could never be shown, so the next OK would quietly drop them. The window should build max(10, stored count) rows. The ten-row default stays for the normal case, and a larger stored set gets one row per pair.

The row-building loop is currently copied between Window_Loaded and clearBtn_Click. I am moving it into one private method that takes the number of rows, together with a named constant for the default of ten. Window_Loaded then asks for as many rows as it needs, and clearBtn_Click asks for the default. The midnight-today comment moves with the loop, since it still describes the generated from dates exactly. Clear keeps its current behaviour: it rebuilds ten fresh rows and leaves App.tiaoxius and the file alone until OK is pressed.

I copy the stored pairs with a foreach over the dictionary and a running index, instead of ElementAt on the dictionary inside a for loop. Dictionary.ElementAt walks the enumerator from the start on every call, and the foreach gives the same enumeration order. So stored pairs still fill the rows from the top in the same order as before, and any generated rows after them keep their dates.

The remaining gap is removing a single pair. toDatePicker_SelectedDateChanged reads SelectedDate.Value. When the user clears the picker, Value throws and the empty catch keeps the old to date. The only way to drop one pair is then Clear, which throws away all of them. I am changing the handler so that a null SelectedDate writes DateTime.MinValue. That is the marker the rest of the window already uses for "no target": OK skips it, and dataGrid_SelectionChanged shows it as an empty picker.

That change has a side path I checked. dataGrid_SelectionChanged sets toDatePicker.SelectedDate to null when the newly selected row has a MinValue to. By then SelectedIndex already points at the new row, so the handler writes MinValue onto a row that already holds MinValue, refreshes the items and reselects the same index. The handler already refreshed and reselected on the non-null path during the same selection change, so that pattern is not new. A SelectedIndex of -1 still makes ElementAt throw, and the catch still leaves the rows alone, as the updated comment says.

The from-picker handler says it "works like the to-picker handler". After this change that is no longer quite true, because only the to handler treats an empty picker as a removal. I am rewording that comment so it says the from picker has no such case: a cleared from picker still throws on Value and leaves the row unchanged. A row always needs a from date, so that behaviour is right.

Callers are unaffected. Every name in the window stays the same, SaveCurrentList keeps its signature and fallback path, and the stored JSON is still a serialized Dictionary of DateTime to DateTime. A valid set produces the same App.tiaoxius, the same file and the same success message as before. Only the cases that used to fail silently now behave differently.

A test should pin down the following. Two completed rows sharing a from date leave App.tiaoxius exactly as it was, and select the later of the two rows. Rows with a MinValue to, or with from equal to to, are still ignored and never count as duplicates. A stored dictionary of twelve pairs opens into twelve rows in enumeration order, and a stored set of three opens into ten rows. Clearing the to picker on a completed row makes OK leave that pair out. When every row is empty, App.tiaoxius becomes null and the file is deleted.

One more edge case stays as it was. A generated row can share its from date with a stored pair placed higher up. It only clashes if the user also gives it a to date, and that clash is now reported instead of silently aborting the apply.

@@ -30,6 +30,11 @@
         /// </summary>
         ObservableCollection<Tiaoxiu> li;
 
+        /// <summary>
+        /// Number of rows shown when there are no stored pairs, or fewer than this.
+        /// </summary>
+        private const int DefaultRowCount = 10;
+
         public TiaoxiuWindow()
         {
             InitializeComponent();
@@ -48,10 +53,12 @@
             try
             {
                 int selectedIndex = this.dataGrid.SelectedIndex;
-                // With no row selected, SelectedIndex is -1 and ElementAt throws; a cleared picker
-                // makes SelectedDate.Value throw. Either way the empty catch leaves the row
-                // unchanged.
-                li.ElementAt(selectedIndex).to = this.toDatePicker.SelectedDate.Value;
+                // With no row selected, SelectedIndex is -1 and ElementAt throws, and the empty
+                // catch leaves the rows unchanged. A cleared picker removes the row's target date
+                // by setting it back to DateTime.MinValue, so OK skips that row.
+                li.ElementAt(selectedIndex).to = this.toDatePicker.SelectedDate.HasValue
+                    ? this.toDatePicker.SelectedDate.Value
+                    : DateTime.MinValue;
                 // Refresh redraws the rows so the edited date appears; the selection is then set
                 // back to the same index.
                 this.dataGrid.Items.Refresh();
@@ -62,27 +69,53 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                App.tiaoxius = new Dictionary<DateTime, DateTime>();
-                foreach (var item in li)
-                {
-                    // Skips rows whose to is still DateTime.MinValue and rows that map a date to
-                    // itself.
-                    if (!DateTime.MinValue.Equals(item.to))
+            // The pairs are collected into a local dictionary first; App.tiaoxius only changes
+            // once every row has passed the checks, so a rejected apply leaves the current set
+            // untouched.
+            Dictionary<DateTime, DateTime> pairs = new Dictionary<DateTime, DateTime>();
+            // Row number (1-based, as in the row header) where each from date was first used.
+            Dictionary<DateTime, int> firstRowOfFrom = new Dictionary<DateTime, int>();
+            List<string> errors = new List<string>();
+            int firstErrorIndex = -1;
+
+            for (int i = 0; i < li.Count; i++)
+            {
+                Tiaoxiu item = li.ElementAt(i);
+                // Skips rows whose to is still DateTime.MinValue and rows that map a date to
+                // itself.
+                if (DateTime.MinValue.Equals(item.to) || item.from.Equals(item.to))
+                {
+                    continue;
+                }
+                int firstRow;
+                if (firstRowOfFrom.TryGetValue(item.from, out firstRow))
+                {
+                    errors.Add(String.Format("第{0}行与第{1}行的日期 {2:yyyy-MM-dd} 重复", i + 1, firstRow, item.from));
+                    if (firstErrorIndex < 0)
                     {
-                        if (!item.from.Equals(item.to))
-                        {
-                            // Add throws on a repeated from date; the catch then ends the method
-                            // without saving or showing success, leaving App.tiaoxius partly
-                            // filled.
-                            App.tiaoxius.Add(item.from, item.to);
-                        }
+                        firstErrorIndex = i;
                     }
-                }
-
-                if (App.tiaoxius.Count > 0)
-                {
+                    continue;
+                }
+                firstRowOfFrom.Add(item.from, i + 1);
+                pairs.Add(item.from, item.to);
+            }
+
+            if (errors.Count > 0)
+            {
+                // Every conflict is listed at once; the first conflicting row is selected so its
+                // dates load into the pickers.
+                MessageBox.Show("应用失败，请修改以下行后重试：" + Environment.NewLine + String.Join(Environment.NewLine, errors));
+                this.dataGrid.SelectedIndex = firstErrorIndex;
+                this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
+                return;
+            }
+
+            try
+            {
+                if (pairs.Count > 0)
+                {
+                    App.tiaoxius = pairs;
                     SaveCurrentList(null);
                 }
                 else
@@ -99,7 +132,12 @@
 
                 MessageBox.Show("应用成功");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // App.tiaoxius is already set at this point; only writing or deleting the file
+                // failed.
+                MessageBox.Show("调休已应用，但写入配置文件失败：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -125,63 +163,68 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            li = new ObservableCollection<Tiaoxiu>();
+            int storedCount = App.tiaoxius == null ? 0 : App.tiaoxius.Count;
+            // At least DefaultRowCount rows; a larger stored set gets one row per pair so none is
+            // dropped on the next apply.
+            li = CreateRows(Math.Max(DefaultRowCount, storedCount));
+            // Stored pairs overwrite rows from the top in the dictionary's enumeration order; the
+            // remaining rows keep their generated dates.
+            if (App.tiaoxius != null)
+            {
+                int i = 0;
+                foreach (KeyValuePair<DateTime, DateTime> pair in App.tiaoxius)
+                {
+                    li.ElementAt(i).from = pair.Key;
+                    li.ElementAt(i).to = pair.Value;
+                    i++;
+                }
+            }
+
+            this.dataGrid.ItemsSource = li;
+        }
+
+        private void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                int selectedIndex = this.dataGrid.SelectedIndex;
+                // Works like the to-picker handler but sets from, except that a row always needs a
+                // from date: a cleared picker makes SelectedDate.Value throw and the row stays
+                // unchanged. It also fires when dataGrid_SelectionChanged sets this picker,
+                // writing back the row's own value.
+                li.ElementAt(selectedIndex).from = this.datePicker.SelectedDate.Value;
+                this.dataGrid.Items.Refresh();
+                this.dataGrid.SelectedIndex = selectedIndex;
+            }
+            catch { }
+        }
+
+        private void clearBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Only rebuilds the grid; App.tiaoxius and the saved file stay as they are until OK is
+            // pressed.
+            li = CreateRows(DefaultRowCount);
+            this.dataGrid.ItemsSource = li;
+        }
+
+        /// <summary>
+        /// Builds count rows with consecutive from dates and no target date.
+        /// </summary>
+        private ObservableCollection<Tiaoxiu> CreateRows(int count)
+        {
+            ObservableCollection<Tiaoxiu> rows = new ObservableCollection<Tiaoxiu>();
             // Midnight today, so generated from dates have no time part; e.g. opened at 15:30, row
             // 1 is today 00:00 and row 10 is nine days later.
             DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i++)
             {
                 Tiaoxiu tx = new Tiaoxiu();
                 DateTime from = now.AddDays(i);
                 tx.from = from;
                 tx.to = DateTime.MinValue;
-                li.Add(tx);
-            }
-            // Stored pairs overwrite rows from the top in the dictionary's enumeration order; the
-            // remaining rows keep their generated dates.
-            if (App.tiaoxius != null)
-            {
-                Dictionary<DateTime, DateTime> di = App.tiaoxius;
-
-                for (int i = 0; i < di.Count; i++)
-                {
-                    li.ElementAt(i).from = di.ElementAt(i).Key;
-                    li.ElementAt(i).to = di.ElementAt(i).Value;
-                }
-            }
-
-            this.dataGrid.ItemsSource = li;
-        }
-
-        private void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                int selectedIndex = this.dataGrid.SelectedIndex;
-                // Works like the to-picker handler but sets from; it also fires when
-                // dataGrid_SelectionChanged sets this picker, writing back the row's own value.
-                li.ElementAt(selectedIndex).from = this.datePicker.SelectedDate.Value;
-                this.dataGrid.Items.Refresh();
-                this.dataGrid.SelectedIndex = selectedIndex;
-            }
-            catch { }
-        }
-
-        private void clearBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Only rebuilds the grid; App.tiaoxius and the saved file stay as they are until OK is
-            // pressed.
-            li = new ObservableCollection<Tiaoxiu>();
-            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
-            for (int i = 0; i < 10; i++)
-            {
-                Tiaoxiu tx = new Tiaoxiu();
-                DateTime from = now.AddDays(i);
-                tx.from = from;
-                tx.to = DateTime.MinValue;
-                li.Add(tx);
-            }
-            this.dataGrid.ItemsSource = li;
+                rows.Add(tx);
+            }
+            return rows;
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
